The six methods that build quote message XML each write out the closing part of the message by hand: the backgroundprocessing and displaymessagetouser flags, the closing tags, and the final flush and read. The four that update a quote also repeat the LastServerUpdate element and its date pattern. A correction made to one copy can easily miss the others, and receivers would then get messages that disagree in shape. Please have the closing part and the timestamp text defined once and used by all six. Every message must come out exactly as it does today.

I start with what the builders share. Each one creates a StringBuilder and an XmlWriter over it, opens the root, fills messagedata, and then runs through the same ending: close messagedata, write backgroundprocessing, write displaymessagetouser, close the root, flush, close the writer, return the builder's text. That ending stands six times, and the only thing that varies in it is whether each flag says true or false.

Four of the builders share more than that. The verification fields message, the pending verification message, the verification complete message and the cancel message all write LastServerUpdate as the last child of quote. They then close quote, updatedatabase and messagedata before reaching the flags. Each declares its own oCulture for this and each spells out the pattern yyyy-MM-dd HH:mm:ss. So one fact about the message format, how a timestamp looks, is held in four places.

Nothing is wrong with the output today; the copies agree. The trouble is how they fail if they stop agreeing. A run of bare WriteEndElement calls says nothing about which element each one closes. The verification fields builder needs a comment to explain that three closes end quote, updatedatabase and messagedata. If one close goes missing in one copy, the flags land inside messagedata instead of beside it. The writer does not object, because closing it ends any elements still open. The text is well formed and has the wrong shape.

The timestamp has a similar weakness. If someone changes the pattern in the cancel message but not in the pending verification message, both still compile and both still produce a plausible string. Whatever reads these messages probably parses that text with one expectation, so a disagreement would surface far from the line that caused it. Keeping the pattern and the invariant culture together, once, removes that way of going wrong.

I considered going further and having one method build the whole message from a type, a text and a callback for the inner elements. That would also absorb the openings, but the openings and middles are where the messages really differ: some carry a quote number, some a verification status and two user IDs, some only a quote ID. Pulling those apart would rewrite nearly every line of six methods for less benefit. The endings are the part that is truly identical, so I stop there.

Two levels of ending are needed, because the delete and engineering finished messages have no updatedatabase section. They put quoteid directly in messagedata. FinishQuoteMessage therefore handles what all six need, starting from the close of messagedata. FinishQuoteUpdateMessage handles the extra part for the other four: it writes LastServerUpdate, closes quote and updatedatabase, and then hands over to FinishQuoteMessage. I prefer this to one method with an optional timestamp, which would have to decide from a missing value how many elements to close.

The flags become bool parameters, which brings one trap. The existing text is lower case true and false, while bool.ToString in .NET gives True and False with a capital. A reader that compares text exactly would notice the difference. XmlConvert.ToString returns the lower case XML forms, and System.Xml is already in use here for the writer, so it fits without a new import. That is the one spot where a careless version of this change would alter the message.

Each builder has to keep its own pair of values. The verification fields message passes true and false, because it is processed in the background and not displayed. The engineering finished message passes false and true. Pending verification, verification complete, cancel and delete all pass true and true. Two adjacent bools are easy to swap, so I keep their order the same as the order of the elements in the XML: background processing first, display second.

As a first example I take the cancel message with a LastServerUpdate of 5 March 2024, 14:07:09.250. The present lines write LastServerUpdate as 2024-03-05 14:07:09, dropping the milliseconds, then close quote, updatedatabase and messagedata, then write backgroundprocessing as true and displaymessagetouser as true under the root. With the new lines the builder closes its status element and calls FinishQuoteUpdateMessage, which formats the same value with the same pattern and the same culture. The text is again 2024-03-05 14:07:09, and both flags are true in the same position.

The second example is the engineering finished message, which has the less common flag pair. At present it closes quoteid, closes messagedata, and writes backgroundprocessing as false and displaymessagetouser as true. Afterwards it closes quoteid itself and calls FinishQuoteMessage with false and true. That call closes messagedata first and turns the two values into the words false and true. No LastServerUpdate appears in either case, because this builder never reaches the method that writes it.

The boundary between builder and ending has to be exact. A builder that calls FinishQuoteUpdateMessage must have closed its last child of quote and left quote open. One that calls FinishQuoteMessage must have closed quoteid and left messagedata open. I write that contract into the summary comments, since the compiler cannot check it. In each of the six places the line left just above the call is the WriteEndElement that closes the last simple element, so the contract holds for all of them.

The rest of the behaviour does not move. The builders keep their names, parameters and string return type, so the methods that call them need no attention. The writer is still flushed and closed before the builder is read, now inside FinishQuoteMessage. With the formatting gone from the four update builders, their oCulture locals have no use left and go too. The comments about the invariant culture, the whole-second pattern and the order of the closes move along with the code they describe.

A test should pin the full text of each message, since identical output is the whole promise. For each of the six I would fix the inputs and compare the complete string with what the present code produces. The verification fields and engineering finished messages matter most, because they are the two that contain a false. A check on the parsed structure is useful as well: the root should have exactly three children, messagedata, backgroundprocessing and displaymessagetouser, in that order.

For the timestamp I would use a value with milliseconds and an afternoon hour, so that both the truncation and the 24-hour pattern are exercised. I would also run it under a culture whose time separator is not a colon, because the colon in a custom pattern follows the culture and only the invariant one guarantees it. The builders are private, so such a test probably has to read the message from what gets queued, and how easily that can be arranged still has to be checked.

@@ -70,10 +70,6 @@
             oWriter.WriteStartElement("ZALDETIAMessage");
             oWriter.WriteAttributeString("type", "updatequote");
 
-            // Invariant culture keeps the LastServerUpdate text identical on every machine,
-            // whatever its regional settings.
-            IFormatProvider oCulture = CultureInfo.InvariantCulture;
-
             // Message Data
             oWriter.WriteStartElement("messagedata");
             oWriter.WriteStartElement("usermessage");
@@ -99,29 +95,8 @@
             oWriter.WriteStartElement("quoteverificationstatusmodifieduserid");
             oWriter.WriteString(VerificationStatusModifiedUserID.ToString());
             oWriter.WriteEndElement();
-            oWriter.WriteStartElement("LastServerUpdate");
-            // The 24-hour pattern keeps whole seconds only, so any milliseconds and the DateTime
-            // kind are lost from the text.
-            oWriter.WriteString(LastServerUpdate.ToString("yyyy-MM-dd HH:mm:ss", oCulture));
-            oWriter.WriteEndElement();
-            // These three closes end quote, updatedatabase and messagedata in that order; the two
-            // flag elements that follow sit directly under the root.
-            oWriter.WriteEndElement();
-            oWriter.WriteEndElement();
-            oWriter.WriteEndElement();
-            oWriter.WriteStartElement("backgroundprocessing");
-            oWriter.WriteString("true");
-            oWriter.WriteEndElement();
-            oWriter.WriteStartElement("displaymessagetouser");
-            oWriter.WriteString("false");
-            oWriter.WriteEndElement();
-            oWriter.WriteEndElement();
-
-            // Flush pushes any buffered output into the builder before ToString reads it.
-            oWriter.Flush();
-            oWriter.Close();
-
-            return oStringBuilder.ToString();
+
+            return FinishQuoteUpdateMessage(oWriter, oStringBuilder, LastServerUpdate, true, false);
         }
 
         /// <summary>
@@ -154,8 +129,6 @@
             oWriter.WriteStartElement("ZALDETIAMessage");
             oWriter.WriteAttributeString("type", "pendingverification");
 
-            IFormatProvider oCulture = CultureInfo.InvariantCulture;
-
             // Message Data
             oWriter.WriteStartElement("messagedata");
             oWriter.WriteStartElement("usermessage");
@@ -175,24 +148,8 @@
             // PendingVerification.
             oWriter.WriteString(Convert.ToInt32(QuoteStatus.PendingVerification).ToString());
             oWriter.WriteEndElement();
-            oWriter.WriteStartElement("LastServerUpdate");
-            oWriter.WriteString(LastServerUpdate.ToString("yyyy-MM-dd HH:mm:ss", oCulture));
-            oWriter.WriteEndElement();
-            oWriter.WriteEndElement();
-            oWriter.WriteEndElement();
-            oWriter.WriteEndElement();
-            oWriter.WriteStartElement("backgroundprocessing");
-            oWriter.WriteString("true");
-            oWriter.WriteEndElement();
-            oWriter.WriteStartElement("displaymessagetouser");
-            oWriter.WriteString("true");
-            oWriter.WriteEndElement();
-            oWriter.WriteEndElement();
-
-            oWriter.Flush();
-            oWriter.Close();
-
-            return oStringBuilder.ToString();
+
+            return FinishQuoteUpdateMessage(oWriter, oStringBuilder, LastServerUpdate, true, true);
         }
 
         /// <summary>
@@ -225,8 +182,6 @@
             oWriter.WriteStartElement("ZALDETIAMessage");
             oWriter.WriteAttributeString("type", "verificationcomplete");
 
-            IFormatProvider oCulture = CultureInfo.InvariantCulture;
-
             // Message Data
             oWriter.WriteStartElement("messagedata");
             oWriter.WriteStartElement("usermessage");
@@ -249,24 +204,8 @@
             oWriter.WriteStartElement("quoteverificationstatusmodifieduserid");
             oWriter.WriteString(QuoteVerificationStatusModifiedUserID.ToString());
             oWriter.WriteEndElement();
-            oWriter.WriteStartElement("LastServerUpdate");
-            oWriter.WriteString(LastServerUpdate.ToString("yyyy-MM-dd HH:mm:ss", oCulture));
-            oWriter.WriteEndElement();
-            oWriter.WriteEndElement();
-            oWriter.WriteEndElement();
-            oWriter.WriteEndElement();
-            oWriter.WriteStartElement("backgroundprocessing");
-            oWriter.WriteString("true");
-            oWriter.WriteEndElement();
-            oWriter.WriteStartElement("displaymessagetouser");
-            oWriter.WriteString("true");
-            oWriter.WriteEndElement();
-            oWriter.WriteEndElement();
-
-            oWriter.Flush();
-            oWriter.Close();
-
-            return oStringBuilder.ToString();
+
+            return FinishQuoteUpdateMessage(oWriter, oStringBuilder, LastServerUpdate, true, true);
         }
 
         /// <summary>
@@ -378,8 +317,6 @@
             oWriter.WriteStartElement("ZALDETIAMessage");
             oWriter.WriteAttributeString("type", "updatequote");
 
-            IFormatProvider oCulture = CultureInfo.InvariantCulture;
-
             // Message Data
             oWriter.WriteStartElement("messagedata");
             oWriter.WriteStartElement("usermessage");
@@ -394,24 +331,8 @@
             oWriter.WriteStartElement("status");
             oWriter.WriteString(Convert.ToInt32(QuoteStatus.Canceled).ToString());
             oWriter.WriteEndElement();
-            oWriter.WriteStartElement("LastServerUpdate");
-            oWriter.WriteString(LastServerUpdate.ToString("yyyy-MM-dd HH:mm:ss", oCulture));
-            oWriter.WriteEndElement();
-            oWriter.WriteEndElement();
-            oWriter.WriteEndElement();
-            oWriter.WriteEndElement();
-            oWriter.WriteStartElement("backgroundprocessing");
-            oWriter.WriteString("true");
-            oWriter.WriteEndElement();
-            oWriter.WriteStartElement("displaymessagetouser");
-            oWriter.WriteString("true");
-            oWriter.WriteEndElement();
-            oWriter.WriteEndElement();
-
-            oWriter.Flush();
-            oWriter.Close();
-
-            return oStringBuilder.ToString();
+
+            return FinishQuoteUpdateMessage(oWriter, oStringBuilder, LastServerUpdate, true, true);
         }
 
         /// <summary>
@@ -431,19 +352,8 @@
             oWriter.WriteStartElement("quoteid");
             oWriter.WriteString(QuoteID.ToString());
             oWriter.WriteEndElement();
-            oWriter.WriteEndElement();
-            oWriter.WriteStartElement("backgroundprocessing");
-            oWriter.WriteString("true");
-            oWriter.WriteEndElement();
-            oWriter.WriteStartElement("displaymessagetouser");
-            oWriter.WriteString("true");
-            oWriter.WriteEndElement();
-            oWriter.WriteEndElement();
-
-            oWriter.Flush();
-            oWriter.Close();
-
-            return oStringBuilder.ToString();
+
+            return FinishQuoteMessage(oWriter, oStringBuilder, true, true);
         }
 
         /// <summary>
@@ -463,15 +373,52 @@
             oWriter.WriteStartElement("quoteid");
             oWriter.WriteString(QuoteID.ToString());
             oWriter.WriteEndElement();
-            oWriter.WriteEndElement();
+
+            return FinishQuoteMessage(oWriter, oStringBuilder, false, true);
+        }
+
+        /// <summary>
+        /// Ends a message that updates a quote. The caller leaves the quote element open with its
+        /// last child closed; this writes LastServerUpdate as the final child of quote, closes
+        /// quote and updatedatabase, and leaves the rest to FinishQuoteMessage.
+        /// </summary>
+        private string FinishQuoteUpdateMessage(XmlWriter oWriter, StringBuilder oStringBuilder, DateTime LastServerUpdate, bool BackGroundProcessing, bool DisplayMessageToUser)
+        {
+            // Invariant culture keeps the LastServerUpdate text identical on every machine,
+            // whatever its regional settings.
+            IFormatProvider oCulture = CultureInfo.InvariantCulture;
+
+            oWriter.WriteStartElement("LastServerUpdate");
+            // The 24-hour pattern keeps whole seconds only, so any milliseconds and the DateTime
+            // kind are lost from the text.
+            oWriter.WriteString(LastServerUpdate.ToString("yyyy-MM-dd HH:mm:ss", oCulture));
+            oWriter.WriteEndElement();
+            // These two closes end quote and updatedatabase in that order.
+            oWriter.WriteEndElement();
+            oWriter.WriteEndElement();
+
+            return FinishQuoteMessage(oWriter, oStringBuilder, BackGroundProcessing, DisplayMessageToUser);
+        }
+
+        /// <summary>
+        /// Ends any quote message. The caller leaves messagedata open with its last child closed;
+        /// this closes messagedata, writes the two flag elements directly under the root, closes
+        /// the root and the writer, and returns the finished text.
+        /// </summary>
+        private string FinishQuoteMessage(XmlWriter oWriter, StringBuilder oStringBuilder, bool BackGroundProcessing, bool DisplayMessageToUser)
+        {
+            // Ends messagedata, so the flags that follow are its siblings.
+            oWriter.WriteEndElement();
+            // XmlConvert gives lower case true and false, where bool.ToString would capitalize them.
             oWriter.WriteStartElement("backgroundprocessing");
-            oWriter.WriteString("false");
+            oWriter.WriteString(XmlConvert.ToString(BackGroundProcessing));
             oWriter.WriteEndElement();
             oWriter.WriteStartElement("displaymessagetouser");
-            oWriter.WriteString("true");
-            oWriter.WriteEndElement();
-            oWriter.WriteEndElement();
-
+            oWriter.WriteString(XmlConvert.ToString(DisplayMessageToUser));
+            oWriter.WriteEndElement();
+            oWriter.WriteEndElement();
+
+            // Flush pushes any buffered output into the builder before ToString reads it.
             oWriter.Flush();
             oWriter.Close();
 
